Getting around the month grid has gaps. Moving forward or back a month is never stopped at the one-year navigation limits, and once past a limit the chevron that was hidden there comes back. A jump of exactly twelve months leaves the month label, selected day and chevrons as they were. There is also no quick way back to today.

Month moves should stop at the limits and report themselves unavailable there, any change of month or year should refresh everything that depends on it, and the view should have a bindable action that returns to today and selects it, plus a way to tell whether the current month is on screen.

The month commands are the first thing I look at. NextMonthCommand sets DisplayDateTime to _displayDateTime.AddMonths(1) and PreviousMonthCommand does the same with -1, and neither looks at MinNavigationDate or MaxNavigationDate. Those bounds exist, one year either side of today, but their own comment says they are only used to hide the chevrons. So the limit is a matter of what is drawn, and the commands themselves know nothing of it.

The chevron test then makes an overshoot worse. ShowNextMonthChevron is false only when the new month equals the month of the upper bound, and true for everything else, including months beyond it. Say today is 10 March 2025, so MaxNavigationDate is 10 March 2026. At March 2026 the chevron is hidden. If the command runs once more, perhaps from a quick second tap, DisplayDateTime becomes April 2026; the year comparison is false but 4 != 3 is true, so the chevron is shown again and the user can keep going.

With a proper month count the same step behaves. From March 2026 to the bound in March 2026 is 0 months, and moving forward by one needs at least 1, so the command does nothing and the chevron stays hidden. One month earlier, in February 2026, the distance is 1, so the step to March is allowed. The bound month itself therefore remains reachable, as it is now.

The second problem is in DisplayDateChanged. It decides whether the month has changed by comparing newValue.Month with oldValue.Month, with no regard to the year. Going from March 2026 straight to March 2025 compares 3 with 3, so the whole block is skipped: SelectedDate is not moved, VisibleMonth is not raised and neither chevron is recalculated. Only the separate year check fires, so the year label changes while the next chevron remains hidden as if the grid were still at the limit.

That case matters more once there is a way back to today, because the bound months are exactly the ones twelve months away from the current month. A user who pages to either limit and returns in one step hits it every time. Adding the return action without fixing the comparison would ship a visible defect, so I treat the two as one piece of work.

For the arithmetic I want one small helper that counts calendar months between two dates, as the year difference times twelve plus the month difference. December 2025 to January 2026 gives 1, March 2026 to March 2025 gives -12, and two days in one month give 0. The change check, the limit checks and the question of whether the current month is on screen can all be put in terms of that number, which removes the paired year and month comparisons.

The limit check looks only at the bound in the direction of travel. An alternative is to test whether the target lies inside the whole range, but that would trap a grid that is already outside it: at May 2026 a step back to April is still beyond the upper bound and would be refused. Checking forward moves against the maximum and backward moves against the minimum always leaves a way home.

Both month commands get a can-execute predicate built on the same check, so a bound control can disable itself at the limit. I still repeat the check inside the move, because Execute on a Xamarin.Forms Command runs its action without asking CanExecute first, and code can call it directly. Clamping in the DisplayDateTime setter is the other obvious place, but that property is probably two-way bound to the calendar control, and silently rewriting a value the control has just supplied risks the two disagreeing.

What the setter should do is announce everything derived from it. At present setting DisplayDateTime notifies only that property and leaves the month label to DisplayDateChanged. I would rather have the setter refresh the labels, both chevrons and the availability of the commands, since they all depend on _displayDateTime. DisplayDateChanged is then left with the selection rule, which remains now for the current month and the 1st for any other.

One ordering question comes with that. A swipe can raise the display-date event before the binding has written the new value back, or without a write-back if the binding turns out to be one-way, which I would still have to check. To cover both, the handler assigns DisplayDateTime itself when its month differs from the new value. When the months already agree, as they do after a command, nothing is assigned, so there is no loop.

The constructor needs a matching reorder. It assigns DisplayDateTime before the month commands exist, and a setter that calls ChangeCanExecute on them would fail with a null reference. Creating the commands first and assigning DisplayDateTime straight after solves this without null checks in the refresh. The chevron fields start as true, and at the current month both directions have twelve months left, so the initial picture is the same.

Returning to today has to do more than move the grid. If March 2025 is already showing with the 20th selected, the month does not change and DisplayDateChanged has no reason to touch the selection. So the action sets SelectedDate itself and then runs CalendarSelectionChanged, which matches events by short date and probably rebuilds the day's details and footer. If the control also reports the new selection, the same work simply happens twice.

I select DateTime.Today, not DateTime.Now, and do it after moving the grid so that it overrides the timed value the handler may have set. The calendar view compares event dates with SelectedDate for equality, and a time of day would defeat that for events dated at midnight. I leave the handler's existing use of DateTime.Now alone, as it is a separate matter.

Tests should pin the limits from both sides: one month inside, at the bound, and Execute called directly at the bound, with DisplayDateTime unchanged in the last case. Another should pass DisplayDateChanged a move from the upper bound month to the current one and expect the selection to land on today with both chevrons shown. A December to January step should raise both labels, and the return action should select today even when the current month is already on screen.

@@ -4,9 +4,10 @@
  * styling for each platform, and calls GroupAndShapeData. That method derives the dot
  * appointments, the month groups and the selected day's details from EmpEventDetails. ReloadData
  * fetches fresh events from the calendar service, records success or failure on Util.Instance, and
- * rebuilds the same derived collections. Commands bound from the view switch tabs, select days and
- * move between months, and DisplayDateChanged keeps SelectedDate and the chevrons in step with the
- * visible month.
+ * rebuilds the same derived collections. Commands bound from the view switch tabs, select days,
+ * move between months inside the navigation bounds and return to today. Setting DisplayDateTime
+ * refreshes the month labels, the chevrons and the month commands, and DisplayDateChanged keeps
+ * SelectedDate in step with the visible month.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,19 @@
         public DateTime DisplayDateTime
         {
             get { return _displayDateTime; }
-            set { _displayDateTime = value; OnPropertyChanged(nameof(DisplayDateTime)); }
+            set
+            {
+                _displayDateTime = value;
+                OnPropertyChanged(nameof(DisplayDateTime));
+                RefreshMonthNavigation();
+            }
         }
         bool _showNextMonthChevron = true;
         bool _showPrevMonthChevron = true;
 
         /// <summary>
-        /// Setting DisplayDateTime notifies only DisplayDateTime, so DisplayDateChanged raises the
-        /// change for this label.
+        /// Derived from DisplayDateTime, whose setter raises the change for this label and for
+        /// VisibleYear.
         /// </summary>
         public string VisibleMonth => _displayDateTime.ToString("MMMM", _culture).ToUpper();
 
@@ -201,12 +207,24 @@
         public Command SwapTabsCommand { get; set; }
 
         /// <summary>
-        /// Navigation bounds are recomputed on each read as one year either side of today and are
-        /// used to hide the chevrons.
+        /// Shows the current month and selects today, whichever month or day was showing before.
+        /// </summary>
+        public Command TodayCommand { get; set; }
+
+        /// <summary>
+        /// Navigation bounds are recomputed on each read as one year either side of today. They
+        /// limit the month commands and hide the chevrons. The months that contain the bounds can
+        /// still be shown.
         /// </summary>
         public DateTime MinNavigationDate => DateTime.Today.AddYears(-1);
 
         public DateTime MaxNavigationDate => DateTime.Today.AddYears(1);
+
+        /// <summary>
+        /// True while the visible month is the one that contains today, so the view can hide or
+        /// dim its way back to today.
+        /// </summary>
+        public bool IsAtCurrentMonth => MonthsBetween(DateTime.Today, _displayDateTime) == 0;
 
         public bool IsCurrentDate { get; set; }
         /// <summary>
@@ -230,16 +248,11 @@
             SwapTabsCommand = new Command<string>(SwapTabs);
             // Restores the tab last chosen; SwapTabs writes each choice back to Settings.
             IsMonthShowing = Settings.LastCalendarTab;
+            NextMonthCommand = new Command(() => MoveByMonths(1), () => CanMoveByMonths(1));
+            PreviousMonthCommand = new Command(() => MoveByMonths(-1), () => CanMoveByMonths(-1));
+            TodayCommand = new Command(GoToToday);
+            // Must follow the month commands, because the setter refreshes their availability.
             DisplayDateTime = DateTime.Now;
-            NextMonthCommand = new Command(() =>
-            {
-                DisplayDateTime = _displayDateTime.AddMonths(1);
-            });
-
-            PreviousMonthCommand = new Command(() =>
-            {
-                DisplayDateTime = _displayDateTime.AddMonths(-1);
-            });
 
             // Draws each appointment as a 5 by 5 dot, centred horizontally in its day cell.
             EventsStyle = new CalendarAppointmentsStyle()
@@ -303,10 +316,11 @@
             var newValue = (DateTime)args.NewValue;
             var oldValue = (DateTime)args.PreviousValue;
 
-            // When the month number changes, the selection moves to now if the new month is the
+            // When the visible month changes, the selection moves to now if the new month is the
             // current one, and otherwise to the 1st of that month. For example, moving forward
-            // from the current month selects the 1st of the next month.
-            if (newValue.Month != oldValue.Month)
+            // from the current month selects the 1st of the next month. The year counts too, so a
+            // jump of exactly twelve months is also a change.
+            if (MonthsBetween(oldValue, newValue) != 0)
             {
                 if (newValue.Year == DateTime.Now.Year && newValue.Month == DateTime.Now.Month)
                 {
@@ -317,21 +331,69 @@
                     SelectedDate = new DateTime(newValue.Year, newValue.Month, 1);
                 }
 
-                OnPropertyChanged(nameof(VisibleMonth));
-
-                // Each chevron is hidden only when the shown month equals the month of the
-                // matching navigation bound, one year ahead or one year back.
-                ShowNextMonthChevron = newValue.Year != MaxNavigationDate.Year || newValue.Month != MaxNavigationDate.Month;
-                ShowPrevMonthChevron = newValue.Year != MinNavigationDate.Year || newValue.Month != MinNavigationDate.Month;
-
-            }
-
-            // The year label is refreshed only when the year itself changes, such as when moving
-            // between December and January.
-            if (newValue.Year != oldValue.Year)
-            {
-                OnPropertyChanged(nameof(VisibleYear));
-            }
+                // A swipe may be reported before the binding has updated DisplayDateTime. The
+                // setter then refreshes the labels, chevrons and month commands.
+                if (MonthsBetween(_displayDateTime, newValue) != 0)
+                {
+                    DisplayDateTime = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar months and ignores the day. December to the following January is 1, and
+        /// the result is negative when the end month comes first.
+        /// </summary>
+        static int MonthsBetween(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
+        /// <summary>
+        /// Checks only the bound in the direction of travel, so a month outside the bounds can
+        /// always be left towards today.
+        /// </summary>
+        bool CanMoveByMonths(int months)
+        {
+            return months > 0
+                ? MonthsBetween(_displayDateTime, MaxNavigationDate) >= months
+                : MonthsBetween(MinNavigationDate, _displayDateTime) >= -months;
+        }
+
+        void MoveByMonths(int months)
+        {
+            // Executing a command directly does not consult CanExecute, so the bound is checked
+            // here as well.
+            if (!CanMoveByMonths(months))
+            {
+                return;
+            }
+
+            DisplayDateTime = _displayDateTime.AddMonths(months);
+        }
+
+        void GoToToday()
+        {
+            DisplayDateTime = DateTime.Now;
+            // Set after the move and without a time of day. The month may not have changed, in
+            // which case DisplayDateChanged leaves the selection alone.
+            SelectedDate = DateTime.Today;
+            CalendarSelectionChanged(null);
+        }
+
+        /// <summary>
+        /// Raises everything derived from DisplayDateTime. Each chevron is shown only while its
+        /// month command can still move.
+        /// </summary>
+        void RefreshMonthNavigation()
+        {
+            OnPropertyChanged(nameof(VisibleMonth));
+            OnPropertyChanged(nameof(VisibleYear));
+            OnPropertyChanged(nameof(IsAtCurrentMonth));
+            ShowNextMonthChevron = CanMoveByMonths(1);
+            ShowPrevMonthChevron = CanMoveByMonths(-1);
+            NextMonthCommand.ChangeCanExecute();
+            PreviousMonthCommand.ChangeCanExecute();
         }
 
         void CalendarSelectionChanged(object obj)
